The used-car info view draws its dividers and some headings regardless of content. When the strengths and weaknesses block is hidden, two dividers sit directly on top of each other; when nothing follows the model history, a divider trails at the bottom. "Stärken", "Schwächen" and the model history title also stand over empty space when their list has no entries. This looks like data failed to load. Headings should appear only when their list has entries, and a divider only between two parts that are actually shown. Views with full data must look as they do today.

The view is one vertical stack, and the dividers are put into it unconditionally. After the read-more row comes a spacer, after the strengths and weaknesses block comes a second, and after the model history comes a third. None of the three has any visibility of its own where it is added, while the block between the first two does: staerkenSchwaechenLayout binds IsVisible to StaerkenSchwaechenVisible. So the parts can vanish, but the dividers around them cannot.

The headings have a related problem. The labels "Stärken" and "Schwächen" are plain labels with fixed text, inside a block that has a single flag for both lists. If a car has strengths but no weaknesses and the flag is true, "Schwächen" is drawn above an empty ListView. The model history label binds only its text, so it shows whether or not the Modellgeschichte collection yields a single row.

Take a car with a summary, StaerkenSchwaechenVisible false, a history of three entries and a PDF row. Today the stack shows the summary, a spacer, nothing, another spacer, then the history. Two dividers end up next to each other with only the stack's gap between them. The third one, between history and PDF row, is right.

Take a second car with a summary, one strength "Komfort", no weaknesses, an empty history and no PDF row. Today it shows "Stärken" with one row, "Schwächen" with nothing, a spacer, the history title with nothing, and a last spacer with nothing beneath it. Only the summary, the first spacer and the strength carry any information.

The obvious small remedy is to bind each spacer to the flag of the part below it. That handles the first car, but a spacer belongs between two parts, so its visibility depends on both sides. If the summary is hidden and the strengths are shown, such a binding would put a divider at the very top. Expressing "something above is visible and this part is visible" by binding paths would need multi-bindings that grow with every part, or new flags on the view model, which knows nothing of dividers and should not have to.

I therefore let the view compute it. The stack is made of four parts: the summary with its heading and read-more row, the strengths and weaknesses, the model history with its title, and the PDF row. AddSection appends one part with a spacer above it and remembers the pair in order. UpdateSpacers walks that list from the top, keeps track of whether anything above is visible, and shows a spacer only if that is so and its own part is visible too. The first spacer can never show, because nothing precedes it; giving every part one keeps the rule free of a special case, and an invisible child should take no room or gap in a vertical stack.

A part is a group of elements rather than a new container. The summary consists of three siblings, and the read-more row probably follows a flag separate from the one for the text. Wrapping them in another layout would mean combining those flags for the wrapper and repeating the root's spacing inside it. Treating the part as visible when any of its elements is visible avoids both, and the elements stay direct children of the root in the same order as now.

The spacers have to follow later changes as well, since the bindings settle only once a binding context arrives, and that may be replaced. AddSection subscribes to PropertyChanged on each element of a part and reacts only to IsVisible. Setting a spacer's own visibility raises no further pass, because spacers are not subscribed to. One explicit call to UpdateSpacers before Content is assigned covers the starting state, including elements whose visibility never changes from its default and so never raises the event.

For the headings I bind IsVisible to the same path that feeds the list, through the toolkit's IsListNotNullOrEmptyConverter. The file already uses that toolkit for its behaviors, so this is one more using and no new package. Binding to a Count on the path would be shorter, but it assumes the collection type has such a property, which an array does not. All three paths already feed an items source, so the values are enumerable, which is all the converter needs. The list itself gets the same binding as its heading, so the bottom margin of 30 under the strengths disappears with them.

The fallback value matters here. If Charakterisierung is null, the path breaks before it reaches the list, the converter probably does not run, and IsVisible would fall back to its default of true. That is exactly the empty heading I want to be rid of. With FallbackValue set to false, a broken path and an empty list give the same answer. It also means the history title stays hidden until data is present, which is the better state to wait in.

The strengths and weaknesses lists are built by two nearly identical stretches that differ in heading, path, item template and margin. Each would now need two further bindings, so I move the construction into AddHeadedList and pass the four differences in. The uneven rows, the start alignment and the MaximumContentWidth binding carry over as they are, the strengths keep their plain text template, and the weaknesses keep the one from CreateRedCrossItemTemplate. I considered replacing the ListViews with bindable stacks too, but that template is probably built around a cell, and the change has nothing to do with empty headings.

Run through the new rule, the first car gives visible, hidden, visible, visible for its four parts. The spacers come out as hidden, hidden, shown, shown, so there is one divider between summary and history and one between history and PDF row. The second car gives visible, visible, hidden, hidden, hence hidden, shown, hidden, hidden: one divider above the strengths, no "Schwächen", no history title and nothing trailing. A car with everything filled has all four parts visible and keeps the three dividers it has today.

Two limits remain. If StaerkenSchwaechenVisible were true while both lists are empty, the block would still count as visible and keep its divider; the flag presumably rules that out, and I leave that decision with it. The converter also looks at a collection when the binding is evaluated, so entries put into an existing collection afterwards would not bring the heading back. The view model probably assigns finished lists, but that has to be checked.

The only contact the rest of the class has with this is the constructor of GebrauchtwageninfoView, which calls InitializeComponent without arguments, and that signature stays. The new field is initialised before the constructor body runs, so it is ready by then. The header comment says that all visibility binds by path, which stops being true for the spacers, so it needs rewording. A test should set binding contexts like the two cars above and check the visibility of headings and spacers, then switch StaerkenSchwaechenVisible with change notification and check that the spacer follows. A context with a hidden summary should show no divider at the top, and one with a null Charakterisierung should show neither list heading.

@@ -1,16 +1,23 @@
 /*
  * Builds the used-car info view in code as one vertical stack: summary text with a "read more"
- * toggle, strength and weakness lists, model history, and a tappable PDF row, separated by
- * spacers. Texts, visibility and commands all bind by path to the binding context, and styles and
- * colours resolve through FindResource.
+ * toggle, strength and weakness lists, model history, and a tappable PDF row. Texts, commands and
+ * the visibility of these parts bind by path to the binding context; the spacers are switched in
+ * code so that one shows only between two visible parts. Styles and colours resolve through
+ * FindResource.
  */
+using System.Collections.Generic;
+using System.Linq;
 using CommunityToolkit.Maui.Behaviors;
+using CommunityToolkit.Maui.Converters;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 
 namespace Cynolin.AutoDb.App.ContentViews.VehicleDetail {
     public partial class GebrauchtwageninfoView : global::Microsoft.Maui.Controls.ContentView {
+
+        // The parts of the view from top to bottom, each with the spacer that sits above it.
+        private readonly List<(Border Spacer, View[] Elements)> sections = new();
 
         private void InitializeComponent() {
             var rootLayout = new VerticalStackLayout {
@@ -23,7 +30,6 @@
             fazitHeaderLabel.SetBinding(Label.TextProperty, "Gebrauchtwageninfo.Charakterisierung.FazitUeberschrift");
             fazitHeaderLabel.Style = (Style)FindResource("labelHeaderS");
             fazitHeaderLabel.SetBinding(VisualElement.IsVisibleProperty, "Fazit.ShowFazit");
-            rootLayout.Children.Add(fazitHeaderLabel);
 
             var fazitLabel = new Label {
                 Padding = new Thickness(0d, 0d),
@@ -32,7 +38,6 @@
             fazitLabel.SetBinding(Label.TextProperty, "Fazit.FazitDynamic");
             fazitLabel.SetBinding(VisualElement.IsVisibleProperty, "Fazit.ShowFazit");
             fazitLabel.SetBinding(VisualElement.MaximumWidthRequestProperty, "MaximumContentWidth");
-            rootLayout.Children.Add(fazitLabel);
 
             var mehrLesenGrid = new Grid {
                 ColumnDefinitions = new ColumnDefinitionCollection(
@@ -60,52 +65,29 @@
             Grid.SetColumn(mehrLesenLabel, 1);
             mehrLesenLabel.SetBinding(Label.TextProperty, "Fazit.MehrLesenName");
             mehrLesenGrid.Children.Add(mehrLesenLabel);
-            rootLayout.Children.Add(mehrLesenGrid);
-
-            rootLayout.Children.Add(CreateSpacer());
+            AddSection(rootLayout, fazitHeaderLabel, fazitLabel, mehrLesenGrid);
 
             var staerkenSchwaechenLayout = new VerticalStackLayout { Padding = new Thickness(0d, 10d) };
             staerkenSchwaechenLayout.SetBinding(VisualElement.IsVisibleProperty, "Gebrauchtwageninfo.Charakterisierung.StaerkenSchwaechenVisible");
 
-            var staerkenLabel = new Label {
-                Text = "Stärken",
-                Style = (Style)FindResource("labelHeaderS")
-            };
-            staerkenSchwaechenLayout.Children.Add(staerkenLabel);
-
-            var staerkenList = new ListView {
-                Margin = new Thickness(0d, 0d, 0d, 30d),
-                HasUnevenRows = true,
-                HorizontalOptions = LayoutOptions.Start,
-                ItemTemplate = new DataTemplate(CreateStaerkenItem)
-            };
-            staerkenList.SetBinding(ListView.ItemsSourceProperty, "Gebrauchtwageninfo.Charakterisierung.Staerken");
-            staerkenList.SetBinding(VisualElement.MaximumWidthRequestProperty, "MaximumContentWidth");
-            staerkenSchwaechenLayout.Children.Add(staerkenList);
-
-            var schwaechenLabel = new Label {
-                Text = "Schwächen",
-                Style = (Style)FindResource("labelHeaderS")
-            };
-            staerkenSchwaechenLayout.Children.Add(schwaechenLabel);
-
-            var schwaechenList = new ListView {
-                Margin = new Thickness(0d, 0d, 0d, 0d),
-                HasUnevenRows = true,
-                HorizontalOptions = LayoutOptions.Start,
-                ItemTemplate = CreateRedCrossItemTemplate()
-            };
-            schwaechenList.SetBinding(ListView.ItemsSourceProperty, "Gebrauchtwageninfo.Charakterisierung.Schwaechen");
-            schwaechenList.SetBinding(VisualElement.MaximumWidthRequestProperty, "MaximumContentWidth");
-            staerkenSchwaechenLayout.Children.Add(schwaechenList);
-            rootLayout.Children.Add(staerkenSchwaechenLayout);
-
-            rootLayout.Children.Add(CreateSpacer());
+            AddHeadedList(
+                staerkenSchwaechenLayout,
+                "Stärken",
+                "Gebrauchtwageninfo.Charakterisierung.Staerken",
+                new DataTemplate(CreateStaerkenItem),
+                new Thickness(0d, 0d, 0d, 30d));
+            AddHeadedList(
+                staerkenSchwaechenLayout,
+                "Schwächen",
+                "Gebrauchtwageninfo.Charakterisierung.Schwaechen",
+                CreateRedCrossItemTemplate(),
+                new Thickness(0d, 0d, 0d, 0d));
+            AddSection(rootLayout, staerkenSchwaechenLayout);
 
             var modellgeschichteLabel = new Label();
             modellgeschichteLabel.SetBinding(Label.TextProperty, "Gebrauchtwageninfo.LabelModellgeschichte");
             modellgeschichteLabel.Style = (Style)FindResource("labelHeaderS");
-            rootLayout.Children.Add(modellgeschichteLabel);
+            ShowOnlyWithItems(modellgeschichteLabel, "Gebrauchtwageninfo.Modellgeschichte");
 
             var modellgeschichteLayout = new VerticalStackLayout {
                 VerticalOptions = LayoutOptions.Fill,
@@ -113,9 +95,8 @@
             };
             modellgeschichteLayout.SetBinding(BindableLayout.ItemsSourceProperty, "Gebrauchtwageninfo.Modellgeschichte");
             BindableLayout.SetItemTemplate(modellgeschichteLayout, new DataTemplate(new ModellgeschichteTemplate().LoadDataTemplate));
-            rootLayout.Children.Add(modellgeschichteLayout);
-
-            rootLayout.Children.Add(CreateSpacer());
+            ShowOnlyWithItems(modellgeschichteLayout, "Gebrauchtwageninfo.Modellgeschichte");
+            AddSection(rootLayout, modellgeschichteLabel, modellgeschichteLayout);
 
             var pdfGrid = new Grid {
                 ColumnDefinitions = new ColumnDefinitionCollection(
@@ -159,8 +140,9 @@
             Grid.SetColumn(chevronIcon, 2);
             chevronIcon.Behaviors.Add(CreateIconTintBehavior());
             pdfGrid.Children.Add(chevronIcon);
-            rootLayout.Children.Add(pdfGrid);
-
+            AddSection(rootLayout, pdfGrid);
+
+            UpdateSpacers();
             Content = rootLayout;
         }
 
@@ -172,6 +154,68 @@
             // The "." path binds the whole item, so each list entry is shown as its own text.
             label.SetBinding(Label.TextProperty, new Binding("."));
             return new ViewCell { View = label };
+        }
+
+        /// <summary>
+        /// Appends one part of the view with a spacer above it and keeps the spacers up to date
+        /// whenever an element of the part is shown or hidden.
+        /// </summary>
+        private void AddSection(VerticalStackLayout rootLayout, params View[] elements) {
+            var spacer = CreateSpacer();
+            rootLayout.Children.Add(spacer);
+            foreach (var element in elements) {
+                element.PropertyChanged += (_, e) => {
+                    if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName) {
+                        UpdateSpacers();
+                    }
+                };
+                rootLayout.Children.Add(element);
+            }
+            sections.Add((spacer, elements));
+        }
+
+        /// <summary>
+        /// Shows a spacer only where a visible part follows another visible part.
+        /// </summary>
+        private void UpdateSpacers() {
+            // Nothing precedes the first part, so its spacer always stays hidden.
+            var contentAbove = false;
+            foreach (var (spacer, elements) in sections) {
+                var sectionVisible = elements.Any(element => element.IsVisible);
+                spacer.IsVisible = contentAbove && sectionVisible;
+                contentAbove |= sectionVisible;
+            }
+        }
+
+        /// <summary>
+        /// Adds a heading and the list below it; both are hidden while the list has no entries.
+        /// </summary>
+        private void AddHeadedList(VerticalStackLayout layout, string header, string itemsPath, DataTemplate itemTemplate, Thickness listMargin) {
+            var headerLabel = new Label {
+                Text = header,
+                Style = (Style)FindResource("labelHeaderS")
+            };
+            ShowOnlyWithItems(headerLabel, itemsPath);
+            layout.Children.Add(headerLabel);
+
+            var list = new ListView {
+                Margin = listMargin,
+                HasUnevenRows = true,
+                HorizontalOptions = LayoutOptions.Start,
+                ItemTemplate = itemTemplate
+            };
+            list.SetBinding(ListView.ItemsSourceProperty, itemsPath);
+            list.SetBinding(VisualElement.MaximumWidthRequestProperty, "MaximumContentWidth");
+            ShowOnlyWithItems(list, itemsPath);
+            layout.Children.Add(list);
+        }
+
+        private static void ShowOnlyWithItems(VisualElement element, string itemsPath) {
+            // The fallback hides the element as well when an object along the path is null.
+            element.SetBinding(VisualElement.IsVisibleProperty, new Binding(itemsPath) {
+                Converter = new IsListNotNullOrEmptyConverter(),
+                FallbackValue = false
+            });
         }
 
         private Border CreateSpacer() {
